The farm tests check walking and the player's own request only along one path each. Walking is timed for a full second only to the right. Walking left is checked for just one frame, after the player has been moved onto the wall. The own-request count is only checked with a count_random of 5. A fault in leftward speed, in turning back to the right, or in the count bound at small or large count_random values would go unnoticed. Cover both walking directions and several count_random values, reusing the existing player and back_koja setup rather than copying it again.

The walking test builds the player by hand: a "Player" GameObject, an Animator on it, a charecter_move added on that body, and the walk and idle names set to "walk" and "idel". It then walks right for one second. It checks that x lies in 5.8 to 6, that the walk animation plays, and that the camera sits 6 ahead. Leftward movement gets much less attention. The test first moves the player onto the wall and walks right there. Only then does it call walkleft, step once, and check the sign of the scale and that the camera is 6 behind. Nobody times a full second of walking left from open ground, so an asymmetric speed to the left would pass. Nothing checks turning back to the right after walking left either.

The own request has the same gap. The J12 test calls set_khodesh's khodesh, clears "tedad", adds a shotedadkala with count_random 5 and nine hidden tedad objects, and asserts a drawn count of 1 to 4. The comment states the rule only for that single value. A count_random of 2, which by the same rule leaves exactly one possible count, is never tried. Neither is 10, whose top count is 9, the last of the nine tedad objects and the one place an off-by-one would index out of range.

The test file already uses xUnit, so a [Theory] with [InlineData] is the natural way to run one body over several inputs. For walking I want a single parameter, dir, set to 1 or -1. It picks walkright or walkleft. Every expectation is then written with dir: the distance walked becomes x * dir in the range 5.8 to 6, the camera is expected at x + 6 * dir, the sign of localScale.x should equal dir, and the velocity should be 5 * dir. That is the 5 the wall section asserts for right and the -5 the tashvigh section asserts for left.

I keep the existing J11_walking_the_farm fact as it is and add the theory beside it, rather than folding the first second of that fact into the theory. The fact's later steps, the wall stop, the background freeze and the tashvigh block, run on in the same scene after that first second of walking right. Splitting them would break up a sequence of checks the fact runs in one scene.

The new walking test needs the same player construction. Rather than copy the four lines, I move them into a small helper, walker, that returns the charecter_move. The existing fact then begins with one call to it. The helper does exactly what those lines did, so the fact sees the same object.

The theory does not add a BachgroundMove or a StopWall. The only BachgroundMove assertions in the fact are that walking right moves it right and that it freezes at the wall. Nothing states what it does when walking left, and I do not want to invent that rule. The theory stays with the player, its animation and the camera, which the fact already checks, the animation only when walking right.

After the timed second, the theory reverses direction and steps once. It then checks that the scale sign flips to -dir and that the camera sits at x - 6 * dir. The existing fact shows the camera moving to the other side within a single Engine.Step after walkleft, so one step is a fair wait in both directions. For dir = -1 this is the first check of the camera coming back in front after a turn to the right.

Take dir = -1 as an example. Today the only left checks are one frame long and start from the wall. Under the theory, one second of walkleft from the origin should leave x near -5.9. Then x * dir is 5.9, inside 5.8 to 6. The camera should sit near -11.9, the scale sign should be -1 and the velocity -5. After walkright and one step, the sign should be 1 and the camera 6 to the right of the player.

For the request side, the own-request setup is the set_khodesh call, the SetInt of "tedad" to 0, and the shotedadkala with its count_random and tedad. I move these into a helper, own_request, that takes count_random and returns the shotedadkala. J12 calls it with 5, so its flow and assertions stay the same.

The back_koja setup appears twice in J12 with identical fields: time_ 1, lev "lev", lev_main "lev_main". A helper, returner, covers both uses and also serves the new theory. J12 never reads the back or home variables after setting them, so dropping the locals loses nothing. The comment after the first use still says back_koja returns to lev after 1 s, and that stays true.

The request theory runs count_random at 2, 5 and 10. Each case calls own_request, adds a returner, steps once, and reads "tedad". It then asserts InRange(drawn, 1, count_random - 1), asserts that the same number of tedad objects are active, and asserts that after one second the scene is "lev_main". The bound comes straight from the stated rule: with 5, the existing comment gives 1 to 4.

With count_random 2 the range is 1 to 1, so the draw is pinned and exactly one tedad object must be active; any other draw is a failure. With 10 the range is 1 to 9, which reaches the ninth hidden object without going past the array. The case of 5 repeats J12's own check, so the theory and the fact agree on that value.

Both theories rely on each test starting from a clean World, with ObscuredPrefs and the camera reset. The J12 fact already assumes this, since it calls ObscuredPrefs.GetString("hayvan") and expects it to differ from an empty string on the first round. Explicitly clearing "tedad" inside own_request still guards the count against anything left over.

Finally, the file's header comment lists what each J-number covers. I extend it to mention that J11 also walks one second each way and that J12 draws own requests for several count_random values. This keeps the summary true for the two new tests. No names outside this file change. Only the helpers and the two theories are new.

@@ -2,7 +2,8 @@
  * Exercises walking on the farm, the moving scenery and the farm's request flow. J11 checks player
  * speed, camera follow, the wall stop and the backdrops. J12 draws the request twelve times, then
  * taps through to the product scene, checks the scenes that show the stored request, draws an own
- * request, and checks that empty_mazre resets shared static counters.
+ * request, and checks that empty_mazre resets shared static counters. J11 also walks one second each
+ * way and turns back, and J12 draws own requests for several count_random values.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,7 @@
     [Fact]
     public void J11_walking_the_farm()
     {
-        var body = new GameObject("Player");
-        body.AddComponent<Animator>();
-        var player = add<charecter_move>(0, 0, body);
-        (player.walk, player.idel) = ("walk", "idel");
+        var player = walker();
         var wall = collide(add<StopWall>(30, 0));
         thing("bird", 30, 0); // resting at the wall, which only the player may stop
         add<camra_ctrl>(on: Camera.main.gameObject).boobee = player.transform;
@@ -62,6 +60,46 @@
         player.walkright();
         Engine.Step();
         Assert.Equal(-5, player.Rb.velocity.x);
+    }
+
+    /// <summary>
+    /// Builds the player the way the farm has it: a body with an Animator and the walk and idle
+    /// animation names set.
+    /// </summary>
+    charecter_move walker()
+    {
+        var body = new GameObject("Player");
+        body.AddComponent<Animator>();
+        var player = add<charecter_move>(0, 0, body);
+        (player.walk, player.idel) = ("walk", "idel");
+        return player;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J11_one_second_each_way(int dir)
+    {
+        var player = walker();
+        add<camra_ctrl>(on: Camera.main.gameObject).boobee = player.transform;
+        Engine.Step();
+
+        // One second of walking puts the player 5.8 to 6 from the start on the walking side, with
+        // the walk animation playing, the sprite facing that way and the camera 6 ahead of it.
+        if (dir > 0) player.walkright(); else player.walkleft();
+        Engine.Run(1);
+        float x = player.transform.position.x;
+        Assert.InRange(x * dir, 5.8f, 6);
+        Assert.True(playing(player.anim, "walk"));
+        Assert.Equal(dir, Math.Sign(player.transform.localScale.x));
+        Assert.Equal(x + 6 * dir, Camera.main.transform.position.x, 3);
+        Assert.Equal(5 * dir, player.Rb.velocity.x);
+
+        // Turning round flips the sprite and moves the camera to the other side within one frame.
+        if (dir > 0) player.walkleft(); else player.walkright();
+        Engine.Step();
+        Assert.Equal(-dir, Math.Sign(player.transform.localScale.x));
+        Assert.Equal(player.transform.position.x - 6 * dir, Camera.main.transform.position.x, 3);
     }
 
     [Fact]
@@ -151,8 +189,7 @@
         items.tedad = hiddens(9);
         var number = add<shotedadkala>();
         number.tedad = hiddens(9);
-        var back = add<back_koja>();
-        (back.time_, back.lev, back.lev_main) = (1, "lev", "lev_main");
+        returner();
         // These components read the stored request: the animal, that many items, and the matching
         // number object; back_koja returns to lev after 1 s.
         Engine.Step();
@@ -164,12 +201,8 @@
 
         // After set_khodesh, with "tedad" cleared and count_random 5, a count of 1..4 is drawn,
         // stored and shown, and back_koja goes to lev_main instead.
-        add<set_khodesh>().khodesh();
-        ObscuredPrefs.SetInt("tedad", 0);
-        var own = add<shotedadkala>();
-        (own.count_random, own.tedad) = (5, hiddens(9));
-        var home = add<back_koja>();
-        (home.time_, home.lev, home.lev_main) = (1, "lev", "lev_main");
+        var own = own_request(5);
+        returner();
         Engine.Step();
         int drawn = ObscuredPrefs.GetInt("tedad");
         Assert.InRange(drawn, 1, 4);
@@ -186,4 +219,45 @@
         Assert.Equal((0, 2, ""), (q1_m.count_, shiradd.z, adad_show.harf_));
         Assert.Empty(adad_show.UsedObjects);
     }
+
+    /// <summary>
+    /// A back_koja that leaves after 1 s, to lev for the farm's request or to lev_main for an own one.
+    /// </summary>
+    back_koja returner()
+    {
+        var back = add<back_koja>();
+        (back.time_, back.lev, back.lev_main) = (1, "lev", "lev_main");
+        return back;
+    }
+
+    /// <summary>
+    /// Switches to an own request, clears the stored count and adds a shotedadkala that draws with
+    /// the given count_random.
+    /// </summary>
+    shotedadkala own_request(int count_random)
+    {
+        add<set_khodesh>().khodesh();
+        ObscuredPrefs.SetInt("tedad", 0);
+        var own = add<shotedadkala>();
+        (own.count_random, own.tedad) = (count_random, hiddens(9));
+        return own;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void J12_own_request_counts(int count_random)
+    {
+        // The drawn count stays below count_random, so 2 always gives 1 and 10 may give up to 9,
+        // the last tedad object; the same count is stored and shown, and back_koja goes to lev_main.
+        var own = own_request(count_random);
+        returner();
+        Engine.Step();
+        int drawn = ObscuredPrefs.GetInt("tedad");
+        Assert.InRange(drawn, 1, count_random - 1);
+        Assert.Equal(drawn, own.tedad.Count(o => o.activeSelf));
+        Engine.Run(1);
+        Assert.Equal("lev_main", Engine.scene_name);
+    }
 }
